The paging bar takes up space even when there is nothing to page through. With one page, or with no results at all, it only switches to its minimum form, so a screen that wants no bar for a short list has to watch the page count itself. Please add an option that hides the whole bar while there are fewer than two pages and brings it back as soon as the data has two or more. It should be off by default, so existing screens look as they do now. It must also work when the data arrives after the bar is first shown.

The only thing the control derives from its page count today is IsMinimumPaging. TotalPageCountChanged sets that flag to whether the new count is below 10, and the end of OnApplyTemplate sets it to true when the count is still under 10. Neither place separates a count of 1 or 0 from a count of 9. A template can react to the minimum form, but nothing here says that the bar is pointless, and nothing hides it.

The need belongs inside the control because it already owns the count and is told when it changes. I add a boolean dependency property, IsSinglePageHidden, with a false default, declared and wrapped the way IsDialogUse is. I considered stretching IsMinimumPaging to carry this meaning, but it is true for anything from 0 to 9 pages, so hiding on it would remove a bar that people need at 5 pages. IsViewPage does not fit either: it hides the page list, not the whole bar.

The mechanism is the control's own Visibility. While the option is on and TotalPageCount is below 2, it is set to Collapsed, which also gives the space back to the parent. At 2 or more I clear the local value instead of assigning Visible, so a style that sets Visibility regains its say. The price is that a screen using the option should not also set Visibility directly on the bar, since the control will overwrite or clear it. The property's comment says so. While the option stays off, the new method returns before touching Visibility.

The trap is timing. WPF does not measure a collapsed element, and a control's template is normally applied during measure. If the option were honoured the moment it is set in markup, the count would still be at its default of 0, the bar would collapse, OnApplyTemplate would not run through layout, and the count would never be bound. The bar would then stay hidden however many pages the data has. So the method does nothing until TotalPageCount has a binding, which I check with BindingOperations.IsDataBound, and OnApplyTemplate calls it as its last step.

Once that binding exists, being collapsed does no harm, because data bindings keep updating on a collapsed element. With a provider that loads late, the bar collapses at count 0 when the template is applied, then TotalPageCountChanged runs when the real count arrives and shows it again. The call in OnApplyTemplate is still needed, because a count that stays at 0 raises no change. Collapsing there happens inside the measure pass, which is fine: a collapsed element reports a desired size of zero to its parent.

Take two inputs with the option on and no other Visibility set. A new count of 1 today makes IsMinimumPaging true and leaves the bar on screen; afterwards the flag is still true and Visibility is Collapsed. A new count of 12 makes IsMinimumPaging false both before and after, and the bar is visible in both cases, because the local value is cleared. The boundary is 2, which shows the bar, so an empty result hides it just as a single page does.

Switching the option at runtime goes through its own change callback. Turning it on evaluates the current count at once if the binding is in place. Turning it off clears the local Visibility, so a bar hidden at one page comes back immediately without waiting for new data.

Tests should pin the default first: with the option off, a count of 1 leaves Visibility alone. With it on, counts of 0 and 1 collapse the bar, and 2 shows it. The most valuable case sets the option before any template is applied, checks that the bar is not yet collapsed, then applies the template and loads data with several pages, expecting it to end up visible. Another should turn the option off while the bar is hidden. The four assignments to IsMinimumPaging stay as they are.

@@ -5,7 +5,8 @@
  * TotalPageCount. TotalPageCount drives IsMinimumPaging, which is true under 10 pages, and
  * IsViewPage can hide the page list and force IsMinimumPaging to true. Changing PagingSource
  * reruns OnApplyTemplate so the bindings point at the new provider, and IsDialogUse swaps Template
- * between two resource templates.
+ * between two resource templates. IsSinglePageHidden collapses the whole bar while there are
+ * fewer than two pages.
  */
 namespace CalleVex.Widget.AStore.Views.Controls
 {
@@ -66,6 +67,19 @@
         public static readonly DependencyProperty IsDialogUseProperty =
                 DependencyProperty.Register("IsDialogUse", typeof(bool), typeof(ListPaging), new PropertyMetadata(false, IsDialogUsePropertyChanged));
 
+        /// <summary>
+        /// Defaults to false. Setting it to true collapses the whole control while TotalPageCount
+        /// is below 2. The control then manages its own Visibility, so do not set that as well.
+        /// </summary>
+        public static readonly DependencyProperty IsSinglePageHiddenProperty =
+                DependencyProperty.Register("IsSinglePageHidden", typeof(bool), typeof(ListPaging), new PropertyMetadata(false, SinglePageHiddenChanged));
+
+        public bool IsSinglePageHidden
+        {
+            get { return (bool)GetValue(IsSinglePageHiddenProperty); }
+            set { SetValue(IsSinglePageHiddenProperty, value); }
+        }
+
         public bool IsDialogUse
         {
             get { return (bool)GetValue(IsDialogUseProperty); }
@@ -162,6 +176,39 @@
                 // Example: a new count of 9 sets IsMinimumPaging to true, and 10 or more sets it
                 // to false. IsViewPage is not consulted here.
                 lp.IsMinimumPaging = (int)e.NewValue < 10;
+                lp.UpdateSinglePageVisibility();
+            }
+        }
+
+        private static void SinglePageHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var lp = d as ListPaging;
+            if (lp == null) return;
+
+            if ((bool)e.NewValue)
+            {
+                lp.UpdateSinglePageVisibility();
+            }
+            else
+            {
+                lp.ClearValue(VisibilityProperty);
+            }
+        }
+
+        private void UpdateSinglePageVisibility()
+        {
+            if (!IsSinglePageHidden) return;
+            // A collapsed control is not measured, so its template would never be applied and the
+            // count never bound. Until that binding exists the control has to stay visible.
+            if (!BindingOperations.IsDataBound(this, TotalPageCountProperty)) return;
+
+            if (TotalPageCount < 2)
+            {
+                Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                ClearValue(VisibilityProperty);
             }
         }
 
@@ -299,6 +346,9 @@
             {
                 IsMinimumPaging = true;
             }
+
+            // A count that stays at 0 raises no change callback, so the bar is hidden from here.
+            UpdateSinglePageVisibility();
         }
     }
 }
